A stomp leaves its flag set long after the bounce is over. When the player lands on an enemy without holding up, `EnemyKilled` stays true, and it is only cleared by the next press of up outside a crouch. That press can come much later, standing on ground or inside a strong air brick. It then empties the jump budget and forces flight, so the first frame of the jump is lost and the run or jump animation stutters. Inside an air brick, the refilled jump can be lost entirely.

A stomp should only affect the bounce it causes. Once the player lands or is relaunched, up should jump normally.

Today `enemyKilled` is set from outside when the player lands on an enemy, together with a `PushHead` of (0, `P_pushJump`), which is -1.5 by default. In `Pressed`, the flag is consumed only when `up` is held and the state is not CRAWL. Consuming it sets `upJump` to 0, sets the state to JUMP and rewinds the jump and fly animations. Because `upJump` is now 0 and the state is JUMP, the jump branch below switches to FLY, so there is no lift of 0.85 that frame. That is the intended reading of a stomp: pressing up during the bounce gives flight rather than a fresh jump. Nothing else ever clears the flag, so it survives a landing indefinitely.

Take a stomp with up released. The push decays by 1.163 per update, the player comes down, and the ground case in `UpdateMoveAndCollision` zeroes `push`. Once `up_delay` has passed it refills `upJump` to `upJumpMax`, here 100, and the player stands or runs. Some time later the player presses up.

With the present lines, the stale flag is consumed and `upJump` becomes 0. The state goes JUMP then FLY, and no lift is applied. The ground contact then puts the player back into STAND, or into RUN with the run cycle forced to frame 18 because the state was FLY. The real jump only starts on the following frame, when `upJump == upJumpMax` holds again. With the new lines, the flag is already gone after the landing. The first press finds `upJump` equal to 100, sets JUMP and `up_delay`, and lifts by 0.85, so `upJump` drops to 94.46 exactly as for any other jump.

The strong air brick is worse. Contact with `EffectAir[0] > 0.2` refills both budgets and sets JUMP. A stale flag then throws the refilled jump away on the next up press. If the player leaves the brick on that same frame, nothing refills it again and only flight remains.

I clear the flag where the code already treats the bounce as over, which is every place that zeroes `push` on a landing or replaces the movement with a relaunch. These are the UP ground case, the DOWN case (which also sets `notOnGround` false), and the strong branch of AIR_UP. The weak AIR_UP contact and the LEFT and RIGHT walls stay as they are. The player is still airborne there, so pressing up mid-air after a stomp should keep giving flight, as it does now.

The code suggests another option: clearing the flag in `Pressed` whenever the state is STAND or RUN. But those states are assigned in the collision loop, one frame behind the input. Tying the reset to the brick contact keeps it next to the `push = Vector2.Zero` that already ends the bounce physically. A timeout was another possibility, but nothing in the class measures a bounce in time, and contact is the real event.

On edge cases: if up is held during the bounce, `Pressed` runs before the update and consumes the flag exactly as before, so that behaviour is unchanged. If the stomp is registered after the player's update in a frame, the next update first applies the push, a net dir.Y of about -1.17. That moves the player roughly 19 pixels upward, so a ground contact in that same update is probably not reported and the flag is probably not cleared prematurely. That still has to be checked against the order in which enemies and players are updated. In the DOWN case `upJump` is already 0, so clearing the flag changes only the animation and keeps the 0.25 fly lift on the next up press. The `playerState != CRAWL` guard in `Pressed` stays; a crouch needs ground contact, which now drops the flag anyway.

Beyond the three clears, the comment in `Pressed` and a summary on the field need to describe the flag's new lifetime. A test should check three cases. First: stomp with up released, land, then press up; the first frame should be JUMP with `upJump` at 94.46. Second: stomp with up held during the bounce; the state should still turn into FLY. Third: enter a strong air brick with a stale flag and press up; the jump should be kept.

@@ -50,6 +50,11 @@
         bool shooting = false, shootPressed = false, oneShot = true;
         bool isLightning = false;
 
+        /// <summary>
+        /// Set from outside when the player stomps an enemy, for the bounce that follows. It is
+        /// consumed by the next up press, or dropped on contact with ground, a DOWN brick or a
+        /// strong air brick, so a stale stomp never spoils a later jump.
+        /// </summary>
         bool enemyKilled = false;
         bool pickedUpEnergy;
 
@@ -306,10 +311,11 @@
                 if (up)
                 {
                     flyBool = true;
-                    // enemyKilled is consumed here when up is pressed outside a crouch. The state
-                    // becomes JUMP with an empty jump budget, so the jump branch below changes it
-                    // to FLY (once the get-down and get-up animations have ended) without a ground
-                    // jump.
+                    // enemyKilled is consumed here when up is pressed outside a crouch during the
+                    // bounce after a stomp. The state becomes JUMP with an empty jump budget, so
+                    // the jump branch below changes it to FLY (once the get-down and get-up
+                    // animations have ended) without a ground jump. A landing clears the flag in
+                    // UpdateMoveAndCollision, so it cannot eat a later jump from the ground.
                     if (enemyKilled)
                     {
                         if (playerState != (int)states.CRAWL)
@@ -621,16 +627,22 @@
                                     if (up_delay < GV.TotalGameTime)
                                         upJump = upJumpMax;
                                     upFly = upFlyMax;
+                                    // Landing ends a stomp bounce along with its push, so an
+                                    // unconsumed stomp flag must not turn the next ground jump
+                                    // into flight.
+                                    enemyKilled = false;
                                     break;
                                 }
                             // AIR
                             case (int)brickType.DOWN:
                                 {
                                     // A DOWN brick counts as contact but empties the jump budget
-                                    // and forces flight, so no jump can start from it.
+                                    // and forces flight, so no jump can start from it. Like
+                                    // ground, it ends a stomp bounce.
                                     push = Vector2.Zero;
                                     notOnGround = false;
                                     upJump = 0;
+                                    enemyKilled = false;
                                     playerState = (int)states.FLY;
                                     ani.Fly_torso.TimeFrame = ani.Fly_legs.TimeFrame = 60;
                                     SetNotGetDown();
@@ -641,11 +653,13 @@
                                     airUp = true;
                                     // Each frame of contact sets push to (0, -0.01), a small lift.
                                     // Only an effect strength above 0.2 refills both budgets and
-                                    // restarts a jump.
+                                    // restarts a jump. It also drops a pending stomp, so the
+                                    // refilled jump is not emptied again by the next up press.
                                     push = -new Vector2(0, 0.02f) * 0.5f;
                                     if (bricks[i].EffectAir[0] > 0.2f)
                                     {
                                         upJump = upJumpMax; upFly = upFlyMax;
+                                        enemyKilled = false;
                                         playerState = (int)states.JUMP;
                                         ani.Fly_torso.TimeFrame = ani.Fly_legs.TimeFrame = 60;
                                     }
